In the defence parade, each squad's trigger area is placed once, when the parade is built, and never again. The squad's UI label follows its actors every frame, but the trigger area stays behind, so once soldiers move it no longer covers them. Its size is also fixed, so stragglers fall outside it.

We want each area to stay centred on the middle of its squad's spread while the parade is shown, and to grow when the squad spreads out, never becoming smaller than today. A squad without actors should have no active area until it gets some.

The parade has two things attached to each squad: a UI label and a trigger collider. The label is refreshed in OnUpdate, where the comment says outright that this runs every frame so the label follows its actors. The collider gets no such treatment. InitParadeTriggerColliders reads the actors' local positions once, writes the result to the trigger's localPosition, sets a box size and lets go of both. After that nothing holds a reference to the collider except its parent container.

So the two drift apart as soon as the actors move. The trigger object is called ParadeUITrigger, so it is probably what the player touches to bring up something about the squad. If the label travels with the soldiers and the touch area does not, pressing on a soldier can miss while pressing on the empty ground he has left still works.

Size is the second half of the same problem. The box is 80 units per layout column and row, scaled by 0.0035, whatever the actors are doing. That suits a squad standing in its grid, but a squad that loosens up no longer fits, and moving the box alone would not help the soldiers at its edges.

Take a layout of three columns and actors at x 0, 0.28 and 0.56. Today the mean is 0.28 and the width 0.84, so the box runs from -0.14 to 0.70 and covers all three. If the whole squad then shifts by one, to 1, 1.28 and 1.56, the box is still at -0.14 to 0.70 and covers nobody. With the new code the centre becomes 1.28 and the width stays 0.84, so the box runs from 0.86 to 1.70.

Now let only the last actor wander, leaving x at 0, 0.28 and 1.4. Today he is outside the box for good. Under the new rule the spread is 1.4, one cell of 0.28 is added as a margin, and the width becomes 1.68 around a centre of 0.7. That runs from -0.14 to 1.54, which takes him in with half a cell to spare on each side.

This is why I move from the mean to the midpoint between the outermost actors. The mean is pulled towards wherever most soldiers stand, so a box sized from the spread but centred on the mean would overhang on the crowded side and fall short on the other. It does mean that a squad with uneven ranks starts in a slightly different place: actors at x 0, 0 and 2 give about 0.67 today and 1 afterwards. For evenly spaced ranks the two agree.

I keep today's full-grid size as the lower bound. Shrinking the box to a small squad's real spread is tempting, but a lone soldier would then get a single cell of 0.28, which is a much harder target than now. Nobody should lose touch area because of this, so the box only ever grows beyond what it has today. The price is that a squad that scatters widely may overlap its neighbour's box; I accept that, since the alternative is soldiers who do not respond at all.

To refresh a collider I need to know which squad it belongs to, and that pairing is currently lost when the loop ends. A small private nested class, ParadeTrigger, holds the squad, the collider and the minimum size, and owns the arithmetic. The building loop creates one per squad and calls Refresh straight away, so the first placement and every later one go through the same code. Two parallel lists matched by index would also work, but would break quietly if one of them were ever filtered.

I considered parenting each trigger to one of the actors so that Unity moves it for free. That follows one soldier rather than the squad, does nothing for the size, and ties the trigger's lifetime to an actor instead of to paradeColliderContainer. Keeping the container as the parent leaves teardown as it is: one DestroyImmediate still removes every trigger.

A squad with no actors is an odd case today. The sums stay at zero and are divided by a Count of zero, which in float arithmetic gives NaN, and that goes straight into localPosition. Refresh checks the count first and disables the collider instead. Because it runs again every frame, a squad whose actors arrive later gets its area enabled on the first frame they are there, which a one-time placement could never offer.

Touching the colliders each frame brings a new risk that the old code did not have. If the container is destroyed from elsewhere, for instance along with the actor root it hangs under, the list would still hold dead colliders and Refresh would throw. UpdateParadeTriggerColliders therefore returns early when the container compares equal to null, which Unity also reports for destroyed objects. DestroyParadeTriggerColliders clears the list outside its null check, so stale entries go away in that case too.

Cost matters a little, since moving a collider makes the physics engine update it. Refresh compares the new centre and size with what the transform and collider already hold and writes only on a difference. Unity's Vector3 comparison is approximate, but it compares against the last written value, so a slow drift still adds up and gets through. What remains per frame is a walk over the actors, which is small for a parade.

BattleViewNew keeps the manager in a private field, and everything I add is private, so it has nothing to adapt to. The object names and the order in which triggers are created also stay, in case the touch handling relies on them. What I still have to check is that the handler reads nothing from the trigger's position that assumed it never changes. The positions are compared in local space, as they are now, which probably relies on the actors sharing the container's parent.

A test should pin down the geometry: the grid case keeps 0.84 and centre 0.28, the shifted squad moves to 1.28, and the straggler gives 1.68 around 0.7. It should also show that a squad without actors has a disabled collider and gains an enabled one when an actor appears, that the box returns to the minimum when the squad closes up again, and that OnUpdate after a stopped parade touches no trigger. All of that needs Unity objects, so it belongs in a play mode test or a manual pass through the defence view.

@@ -5,7 +5,8 @@
  * StartDefenceTeamParade puts the generals into a Battle that has only defender groups, runs it
  * through BattleInput, and makes one SquadParade per defender. It then gives the defenders to the
  * UI proxy, adds a trigger collider per squad and posts ShowParadeUI. StopDefenceTeamParade undoes
- * these steps and posts CloseParadeUI. Init must run first, since it sets uiProxy and squadLayout.
+ * these steps and posts CloseParadeUI. While a parade is shown, OnUpdate keeps the UI labels and the
+ * trigger colliders on their squads. Init must run first, since it sets uiProxy and squadLayout.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,20 @@
     public class BattleParadeManager
     {
         SquadLayout squadLayout;
+        /// <summary>
+        /// Size of one layout column or row, before TRIGGER_SCALE is applied.
+        /// </summary>
+        const float TRIGGER_UNIT = 40 * 2;
+        /// <summary>
+        /// Converts layout units to the local units of the trigger colliders.
+        /// </summary>
+        const float TRIGGER_SCALE = 0.0035f;
+
         List<SquadParade> squadList = new List<SquadParade>();
+        /// <summary>
+        /// One entry per squad of the current parade, refreshed every frame.
+        /// </summary>
+        List<ParadeTrigger> triggerList = new List<ParadeTrigger>();
         /// <summary>
         /// Last defence team seen by UpdateDefenceParade. It is stored before the idle check, so an
         /// unchanged team returns early even if it got no parade.
@@ -28,6 +42,72 @@
         /// Parent of every trigger collider, so destroying it removes them all at once.
         /// </summary>
         GameObject paradeColliderContainer;
+
+        /// <summary>
+        /// Ties a trigger collider to the squad it has to cover.
+        /// </summary>
+        class ParadeTrigger
+        {
+            readonly SquadParade squad;
+            readonly BoxCollider boxCollider;
+            /// <summary>
+            /// Size of the full layout grid. The box never gets smaller than this.
+            /// </summary>
+            readonly Vector2 minSize;
+
+            public ParadeTrigger(SquadParade squad, BoxCollider boxCollider, Vector2 minSize)
+            {
+                this.squad = squad;
+                this.boxCollider = boxCollider;
+                this.minSize = minSize;
+            }
+
+            /// <summary>
+            /// Moves and sizes the box so that it covers every actor of the squad.
+            /// </summary>
+            public void Refresh()
+            {
+                // Without actors there is nothing to cover and no position to take.
+                if (squad.Actors.Count == 0)
+                {
+                    boxCollider.enabled = false;
+                    return;
+                }
+
+                float minX = float.MaxValue;
+                float minY = float.MaxValue;
+                float maxX = float.MinValue;
+                float maxY = float.MinValue;
+                foreach (ActorParade actor in squad.Actors)
+                {
+                    Vector3 pos = actor.transform.localPosition;
+                    minX = Mathf.Min(minX, pos.x);
+                    minY = Mathf.Min(minY, pos.y);
+                    maxX = Mathf.Max(maxX, pos.x);
+                    maxY = Mathf.Max(maxY, pos.y);
+                }
+
+                // The middle of the spread, not the mean, so the box reaches the outermost actors
+                // on both sides. One extra cell leaves half a cell of margin around them.
+                float cell = TRIGGER_UNIT * TRIGGER_SCALE;
+                Vector3 center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, 0);
+                Vector3 size = new Vector3(
+                    Mathf.Max(minSize.x, maxX - minX + cell),
+                    Mathf.Max(minSize.y, maxY - minY + cell),
+                    0);
+
+                // Writes only on a change, so a squad standing still costs no physics update.
+                if (boxCollider.transform.localPosition != center)
+                {
+                    boxCollider.transform.localPosition = center;
+                }
+                if (boxCollider.size != size)
+                {
+                    boxCollider.size = size;
+                }
+                boxCollider.enabled = true;
+            }
+        }
 
         public BattleParadeManager()
         {
@@ -141,6 +221,8 @@
                 e.Current.Value.UpdateUIPos();
             }
 
+            UpdateParadeTriggerColliders();
+
             App.GUIMgr.UpdateBattleUI();
         }
 
@@ -149,31 +231,35 @@
             paradeColliderContainer = new GameObject("ParadeColliderContainer");
             Utils.AddChildAndReset(BattleViewNew.Instance.ActorRoot.gameObject, paradeColliderContainer, false, true);
 
+            // The smallest box is 80 units per layout column or row, scaled by 0.0035. For example,
+            // 3 columns give a width of 240 and a collider width of 0.84.
+            Vector2 minSize = new Vector2(
+                TRIGGER_UNIT * squadLayout.ColumnBase * TRIGGER_SCALE,
+                TRIGGER_UNIT * squadLayout.Rows * TRIGGER_SCALE);
+
             foreach (SquadParade squad in squadList)
             {
                 GameObject trigger = new GameObject("ParadeUITrigger");
                 Utils.AddChildAndReset(paradeColliderContainer, trigger, false, true);
 
-                float posX = 0;
-                float posY = 0;
-                foreach (ActorParade actor in squad.Actors)
-                {
-                    posX += actor.transform.localPosition.x;
-                    posY += actor.transform.localPosition.y;
-                }
-                // Places the trigger at the mean local x and y of the squad's actors. For example,
-                // actors at x 0 and x 2 give x 1.
-                posX /= squad.Actors.Count;
-                posY /= squad.Actors.Count;
-                trigger.transform.localPosition = new Vector3(posX, posY, 0);
-
-                // The box is 80 units per layout column or row, scaled by 0.0035. For example, 3
-                // columns give a width of 240 and a collider width of 0.84.
-                float UNIT = 40 * 2;
-                float width = UNIT * squadLayout.ColumnBase;
-                float height = UNIT * squadLayout.Rows;
                 BoxCollider boxCollider = trigger.AddComponent<BoxCollider>();
-                boxCollider.size = new Vector3(width * 0.0035f, height * 0.0035f, 0);
+                ParadeTrigger paradeTrigger = new ParadeTrigger(squad, boxCollider, minSize);
+                paradeTrigger.Refresh();
+                triggerList.Add(paradeTrigger);
+            }
+        }
+
+        void UpdateParadeTriggerColliders()
+        {
+            // The container can be destroyed together with its parent, and the colliders with it.
+            if (null == paradeColliderContainer)
+            {
+                return;
+            }
+
+            foreach (ParadeTrigger paradeTrigger in triggerList)
+            {
+                paradeTrigger.Refresh();
             }
         }
 
@@ -185,6 +271,9 @@
                 // before the new parade is built.
                 GameObject.DestroyImmediate(paradeColliderContainer);
             }
+
+            // Cleared even without a container, so no entry outlives its collider or squad.
+            triggerList.Clear();
         }
     }
 }
